Actions that have no place in the category order are sorted badly by both comparers. GroupOrderComparer puts every category missing from the AdvancedStripActionGroups list ahead of the groups that the list names, so an unknown category pushes aside the configured first group. DefaultItemComparer throws when its first item has a null category, although the same pair the other way round gives a result.

In both comparers, items with a null category should sort last. In GroupOrderComparer, named but unlisted categories should follow all listed ones, still ordered by name. The order among listed or alphabetically compared categories must not change.

Both comparers sort by category first, and both go wrong for an item whose category has no natural place in that order. In GroupOrderComparer the trouble is where such an item lands. In DefaultItemComparer the trouble is that the comparison may not finish at all. I treat them as one problem, because the question is the same in both classes: where does an action go when the comparer cannot place its category?

In GroupOrderComparer.Compare, diffx and diffy start at 0 and are only overwritten when the list contains the category, with the index plus one. A missing category therefore keeps 0, while the first listed category scores 1. The comment in that block states this effect openly, but it works against the purpose of the list, which the class summary describes as giving the order. Whoever fills the list names the group that should come first, and any category that nobody thought of listing then goes in front of it.

Take a list holding "File" and "Edit", and compare an item in "Custom" with an item in "File". Today diffx is 0 and diffy is 1, so the result is negative and "Custom" comes first. With the new ranks "File" gets 0, "Edit" gets 1 and "Custom" gets 2, which is the list's Count. The same call then returns a positive number, and "Custom" follows both listed groups. Comparing "File" with "Edit" gives a negative result before and after, since dropping the offset of one shifts all listed categories equally.

DefaultItemComparer has the sharper failure. When the categories differ, it calls CompareTo on x.OUT_Category, so a null there raises a NullReferenceException. If x has "Edit" and y has null, the call succeeds and returns a positive number, which places the null category first. The outcome thus depends on which side the sort algorithm happens to put the item. A caller cannot control that, so a collection that mixes null and named categories cannot be sorted reliably.

I want null to go last in both classes rather than first. Keeping it first in DefaultItemComparer would preserve the one direction that works today, and string.Compare would do that in a single call. However, the two comparers would then disagree about the same item: one would lead with uncategorised actions and the other would end with them. With the new checks, a null on x returns 1 and a null on y returns -1, so "Edit" against null changes from positive to -1, and null against "Edit" returns 1 instead of throwing. The task asks for that reversal explicitly, because a caller could notice it.

For GroupOrderComparer I put the ranking into a small method, GetCategoryRank, instead of repairing the two parallel blocks. Three cases now have to be told apart, namely listed, named but unlisted, and null, and writing them out twice invites the two halves to drift apart. The method calls IndexOf once and tests for a non-negative result, which also replaces the pair of Contains and IndexOf. A listed category returns its index, an unlisted name returns Count, and an unlisted null returns Count + 1. Every index is below Count, so the three bands cannot overlap, even if the list holds the same name twice.

Simply starting diffx and diffy at a large value would move unlisted categories to the end, but it would not settle the null case. Two equal ranks fall through to string.CompareOrdinal, which sorts null before any text, so an uncategorised item would still precede an unlisted "Custom". Giving null its own rank avoids this and leaves the return expression as it is. The only different categories that can share a rank are then two unlisted names, and CompareOrdinal keeps ordering those as it does now.

A few edge cases deserve a decision. If the list itself contains null, IndexOf finds it and that position is respected, because the list is meant to define the order. If the list is empty, all named categories rank 0 and stay in ordinal order, while null ranks 1 and moves from the front to the end. An empty string is still a name and not a missing category, so it follows the ordinary comparison in both classes. The ranks are worked out from the list at each comparison, so the comment in the constructor about later changes to the list remains true.

The null checks in DefaultItemComparer sit inside the branch for differing categories, so at most one side can be null there, and two uncategorised items never reach them. The comparison of two actual names keeps its culture-sensitive CompareTo, since switching to ordinal could reorder existing menus for no reason connected with this problem. The two class summaries and the description of the list should state the new placement, and the comments about score 0 and about the throwing null have to go because they become false. What still has to be checked is whether any strip relies on unlisted categories coming first; that is probably not intended, but it would show up as a changed order.

Tests should call Compare in both directions for each pair and require opposite signs. For GroupOrderComparer, a list of "File" and "Edit" with items in "Edit", "Zoom", null, "File" and "Custom" should sort to "File", "Edit", "Custom", "Zoom", null. For DefaultItemComparer, "Edit" against null should be negative, null against "Edit" positive without an exception, and "Edit" against "File" negative as today.

@@ -28,12 +28,15 @@
 
     /// <summary>
     /// Comparer that can be used to sort a collection of ActionItem based on their category first (order given by the AdvancedStripActionGroups list)
-    /// and if same category based on their priority
+    /// and if same category based on their priority.
+    /// Categories missing from the list come after all the listed ones, ordered by name;
+    /// items without a category come last.
     /// </summary>
     public class GroupOrderComparer
     {
         /// <summary>
-        /// List of the action groups to define order
+        /// List of the action groups to define order: the first group of the list is sorted first,
+        /// and groups that are not in the list are sorted after the last one
         /// </summary>
         System.Collections.Generic.List<string> IN_AdvancedStripActionGroups;
         public GroupOrderComparer(System.Collections.Generic.List<string> AdvancedStripActionGroups)
@@ -42,25 +45,31 @@
             IN_AdvancedStripActionGroups = AdvancedStripActionGroups;
         }
 
+        /// <summary>
+        /// Gives the position of a category in the sort order, lower values come first
+        /// </summary>
+        int GetCategoryRank(string category)
+        {
+            int index = IN_AdvancedStripActionGroups.IndexOf(category);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Every listed index is below Count, so an unlisted category always sorts after the
+            // listed ones. A missing category gets one more, to sort after the unlisted names.
+            int unlistedRank = IN_AdvancedStripActionGroups.Count;
+            return category != null ? unlistedRank : unlistedRank + 1;
+        }
+
         public int Compare(ActionItem x, ActionItem y)
         {
             if (x.OUT_Category != y.OUT_Category)
             {
-                int diffx = 0;
-                if (IN_AdvancedStripActionGroups.Contains(x.OUT_Category))
-                {
-                    // Index is offset by one so a category missing from the list scores 0 and
-                    // sorts before every listed category; the first listed category scores 1.
-                    diffx = IN_AdvancedStripActionGroups.IndexOf(x.OUT_Category) + 1;
-                }
-
-                int diffy = 0;
-                if (IN_AdvancedStripActionGroups.Contains(y.OUT_Category))
-                {
-                    diffy = IN_AdvancedStripActionGroups.IndexOf(y.OUT_Category) + 1;
-                }
-                // Items whose categories differ never fall through to priority; two unlisted
-                // categories are then ordered by category name.
+                int diffx = GetCategoryRank(x.OUT_Category);
+                int diffy = GetCategoryRank(y.OUT_Category);
+                // Items whose categories differ never fall through to priority; only two unlisted
+                // names can share a rank, and they are then ordered by category name.
                 return diffx != diffy ? diffx.CompareTo(diffy) : string.CompareOrdinal(x.OUT_Category, y.OUT_Category);
             }
             else
@@ -74,7 +83,8 @@
 
     /// <summary>
     /// Comparer that can be used to sort a collection of ActionItem based on their category first (alphabetical order)
-    /// and if same category based on their priority
+    /// and if same category based on their priority.
+    /// Items without a category come last.
     /// </summary>
     class DefaultItemComparer
     {
@@ -82,8 +92,17 @@
         {
             if (x.OUT_Category != y.OUT_Category)
             {
-                // String.CompareTo is culture-sensitive and ranks a null category before any text;
-                // a null category on x throws here.
+                // A missing category sorts after any text, whichever side it is on. The categories
+                // differ in this branch, so at most one of them is null.
+                if (x.OUT_Category == null)
+                {
+                    return 1;
+                }
+                if (y.OUT_Category == null)
+                {
+                    return -1;
+                }
+                // String.CompareTo is culture-sensitive.
                 return x.OUT_Category.CompareTo(y.OUT_Category);
             }
             else
